Admin rights can only be granted or revoked for a peer who is connected right now. When an admin has left the server, the host cannot take their rights away, and cannot pre-approve a known platform ID either. The host also has no way to see which IDs are recorded as admins. The host should be able to change admin status directly by platform ID, using the same validation, live update, persistence and rollback. The host should also be able to list the recorded IDs. Offline changes must be reported honestly, not as failed syncs.

Today `Set` is the only way to change admin status, and its first step is `TryPeerId`. That method checks that we are the world owner and finds the peer with `FindPeer`. It then reads the socket's peer ID and runs it through `ValidId`. If the peer is not connected, the answer is "Peer is not connected" and nothing else happens. That is reasonable for granting rights to someone in front of you. It leaves a real gap for revocation, though. A player who was made admin and then disconnected keeps their entry in the live `m_adminList` and in adminlist.txt. Through this class the host cannot remove it. The only remedy is editing the file by hand and restarting, which is exactly the drift between the live list and the file that the rollback code tries to prevent.

The fix belongs in this class because everything needed is already here apart from where the platform ID comes from. The live mutation by reflection, the confirmation through `Contains`, the persistence and the rollback all work on a plain platform-ID string. Only `TryPeerId` ties the process to a peer number. So I split `Set` in two. The peer-bound front end stays exactly as callers use it today. The rest moves into a private `Apply` that takes the server object, the validated ID, the grant flag and a way to look the peer up again after the change.

The new public entry point takes the platform ID as a string. It repeats the host check with the same "Only the host may manage admins" text and trims the input. It then applies `ValidId`, so the offline path enforces the same F2 format rule as the connected one. An ID like "1.2.3" or "Name:7777" is still rejected with "No verified platform ID (F2 format)". This matters because the comment on `ValidId` states clearly that such values must never become durable administrators. A direct string entry point is the easiest place for such a value to slip in, so the check cannot be skipped.

For the re-lookup I pass a `Func<object>` rather than a peer number. In the peer path the delegate is `FindPeer(net, peerId)`, so that path behaves as it always has. In the direct path the delegate searches the connected peers for one whose platform ID matches. If the player happens to be online, they still get their admin list resent through the same `SendAdminList` loop. Passing a delegate avoids adding a second parameter that one caller would always leave empty. It also keeps the `SendAdminList` overload search in one place.

Finding a peer by platform ID means reading a peer's platform ID outside `TryPeerId`. So I move the socket-reading lines into a helper that returns the string and lets exceptions escape. `TryPeerId` still wraps it in its existing try/catch, so it keeps reporting "Cannot read peer socket: " plus the exception type name. `platformId` still stays empty when the read throws, because the assignment happens only after the helper returns. The peer search calls the game's `GetPeers` through `GameBridge.Call` and treats the result as a non-generic `IEnumerable`. That needs `System.Collections` imported. Any peer whose socket cannot be read is skipped instead of aborting the search. If `GetPeers` throws or returns something that is not enumerable, the search returns null, and the change is reported as an offline one. That fits the class rule that failures come back as values, not exceptions. I compare IDs ordinally, because the live list's `Contains` is what decides who is admin, and it probably compares exactly.

The message for the offline case needs care. The old ending "client sync not confirmed, rejoin may be necessary" suggests something went wrong. For a player who simply is not connected, nothing went wrong. So `Apply` takes a flag saying whether a peer was expected. When no peer was expected and none was found, the message instead says the player is not connected and the change applies when they join. When a peer was found but `SendAdminList` did not succeed, the old ending stays. Through `Set` the flag is always true, so every message a current caller can receive stays word for word the same. The host UI that shows "Server adminlist updated: " plus the message is unaffected.

I also add a way to list the IDs the host has recorded. Without it, the host has nothing to choose from when revoking someone who is offline. The list reads adminlist.txt and does not read the live list. The live list type is reached only through reflection for `Contains`, `Add` and `Remove`, and it probably offers no stable enumeration. The file is the copy this class keeps in step with the live list on every successful change. Reading it requires the save directory. So the directory choice moves out of `PersistHostAdminId` into a resolver: configured `DedicatedAdminDirectory` if non-blank, then the first `-savedir` value, then `persistentDataPath`. Both the writer and the reader use the same resolver and cannot disagree about which file they mean. The resolver is called inside each caller's try block, so a `Path.GetFullPath` failure still becomes a false result with the exception type and message, as before.

When listing, each line is trimmed and kept only if it passes `ValidId`. That skips blank lines, comment lines (a "//" line fails the slash check) and any legacy IP-style entries. Entries that differ only in case are reported once, matching the case-insensitive removal `PersistHostAdminId` already does. If the file does not exist yet, the result is an empty list and success, since no admins have been recorded. A missing directory gives "Host save directory is unavailable", the same text the writer uses. The listing is also limited to the host, with the same reason text.

`SetPlatformId` also has to handle a missing server object in the direct path. In the peer path `TryPeerId` could only succeed if `Znet()` returned something, because it found a peer through it. The direct path has no such earlier proof. So it checks `net` itself and answers "Server adminlist unavailable", the message already used when `m_adminList` is missing. It does not hand a null target to `GameBridge.Get`.

Here is a concrete example. The host revokes "Steam_123", who disconnected ten minutes ago and is still in the live list. Today `Set` cannot be used, because no peer number exists, and the result would be "Peer is not connected". With the new path the ID passes `ValidId` and `Contains` returns true. `Remove` is invoked, and the confirmation reads false, which matches `grant`. The file is rewritten without the line, and no connected peer matches. The message is "Runtime admin revoked; Local host adminlist.txt saved; player is not connected, the change applies when they join", and the result is true. If the same ID were entered as " Steam_123 " it would be trimmed first and behave identically. Entering "_abc" fails `ValidId` because its only underscore is at index 0.

A second example is granting "Steam_456" while that player is online. The delegate finds their peer by platform ID, and `SendAdminList` with a matching parameter type is invoked. The message ends "Runtime admin granted; Local host adminlist.txt saved", the same as the connected path through `Set` would give. If the adminlist write fails, the rollback runs exactly as before, because that code moves into `Apply` unchanged.

Several comments need updating so they stay true: the header describing the class, the class comment, the note about the repeated peer lookup, and the sync-note comment. The header should describe both entry points and the listing. The class comment should state that IDs can be changed for connected peers or directly on the host. The comments kept inside the moved code still describe it correctly.

Tests should pin down that `Set` returns identical messages and results for a connected peer, a missing peer, a non-host caller and an invalid socket ID. The direct path should reject "123", "_abc" and "1.2.3", and accept a trimmed valid ID. An offline grant or revoke should give the new "not connected" ending and not the rejoin warning. A write failure should still roll the live list back. The listing should skip comments and invalid lines, merge case duplicates, and return an empty success when the file is missing.

@@ -1,13 +1,16 @@
 /*
- * Grants or revokes the game's admin status for one connected peer, working only on the host. Set
- * gets the peer's platform ID through TryPeerId, which rejects anything that fails ValidId. It
- * then changes the server's live admin list by reflection and confirms the change. Next it writes
- * the ID to adminlist.txt through PersistHostAdminId, and undoes the live change if that write
- * fails. Finally it tries to resend the admin list to that peer. Every game object is reached
- * through GameBridge by member name, and failures come back as false plus a message instead of
- * exceptions.
+ * Grants or revokes the game's admin status, working only on the host. Set works on one connected
+ * peer and gets its platform ID through TryPeerId, which rejects anything that fails ValidId.
+ * SetPlatformId works on a platform ID given directly, so players who are offline can be granted
+ * or revoked too; it applies the same ValidId rule. Both then share Apply, which changes the
+ * server's live admin list by reflection and confirms the change, writes the ID to adminlist.txt
+ * through PersistHostAdminId, and undoes the live change if that write fails. Finally it tries to
+ * resend the admin list to the matching peer when one is connected. TryListHostAdminIds reads the
+ * IDs recorded in adminlist.txt. Every game object is reached through GameBridge by member name,
+ * and failures come back as false plus a message instead of exceptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -15,7 +18,8 @@
 namespace WeltaVik
 {
     // Live vanilla F2 administration. The server's admin list holds platform IDs;
-    // the change is also persisted to adminlist.txt in the host save directory,
+    // they may be changed for a connected peer or, on the host, directly by platform ID.
+    // The change is also persisted to adminlist.txt in the host save directory,
     // taken from the plugin config or the -savedir command-line argument.
     internal static class LiveAdminGrants
     {
@@ -51,6 +55,37 @@
             try { return GameBridge.Call(net, "GetPeer", id); } catch { return null; }
         }
 
+        // Reads the platform ID behind a peer's socket. Exceptions are left to the caller.
+        private static string ReadPeerPlatformId(object peer)
+        {
+            object rpc = GameBridge.Get(peer, "m_rpc");
+            // Uses the peer's m_socket when it is set, and otherwise asks the RPC object for
+            // its socket.
+            object socket = GameBridge.Get(peer, "m_socket") ?? GameBridge.Call(rpc, "GetSocket");
+            object peerId = GameBridge.Call(socket, "GetPeerID");
+            // A null peer ID becomes an empty string, which ValidId then rejects.
+            return peerId == null ? "" : peerId.ToString();
+        }
+
+        // Finds a connected peer whose socket reports exactly this platform ID. Peers whose
+        // socket cannot be read are skipped; any failure to list peers yields null, which
+        // callers treat as "not connected".
+        private static object FindPeerByPlatformId(object net, string platformId)
+        {
+            object peers;
+            try { peers = GameBridge.Call(net, "GetPeers"); } catch { return null; }
+            IEnumerable list = peers as IEnumerable;
+            if (list == null) return null;
+            foreach (object peer in list)
+            {
+                if (peer == null) continue;
+                string id;
+                try { id = ReadPeerPlatformId(peer); } catch { continue; }
+                if (string.Equals(id, platformId, StringComparison.Ordinal)) return peer;
+            }
+            return null;
+        }
+
         internal static bool TryPeerId(long id, out string platformId, out string reason)
         {
             platformId = ""; reason = "";
@@ -61,38 +96,68 @@
             if (peer == null) { reason = "Peer is not connected"; return false; }
             try
             {
-                object rpc = GameBridge.Get(peer, "m_rpc");
-                // Uses the peer's m_socket when it is set, and otherwise asks the RPC object for
-                // its socket.
-                object socket = GameBridge.Get(peer, "m_socket") ?? GameBridge.Call(rpc, "GetSocket");
-                object peerId = GameBridge.Call(socket, "GetPeerID");
-                // A null peer ID becomes an empty string, which ValidId then rejects.
-                platformId = peerId == null ? "" : peerId.ToString();
+                platformId = ReadPeerPlatformId(peer);
                 if (!ValidId(platformId)) { reason = "No verified platform ID (F2 format)"; return false; }
                 return true;
             }
             catch (Exception e) { reason = "Cannot read peer socket: " + e.GetType().Name; return false; }
         }
 
+        // Exceptions from path resolution are left to the caller, which reports them.
+        private static string ResolveHostSaveDirectory()
+        {
+            string dir = UnityEngine.Application.persistentDataPath;
+            string configured = Plugin.Instance != null && Plugin.Instance.DedicatedAdminDirectory != null ? Plugin.Instance.DedicatedAdminDirectory.Value : null;
+            // The save directory is chosen in this order: the configured
+            // DedicatedAdminDirectory if it is non-blank, then the value after -savedir, then
+            // Unity's persistentDataPath.
+            if (!string.IsNullOrWhiteSpace(configured)) dir = Path.GetFullPath(configured.Trim());
+            else
+            {
+                string[] arguments = Environment.GetCommandLineArgs();
+                // The i + 1 bound means a trailing "-savedir" with no value is ignored. When
+                // the flag appears more than once, the first match wins.
+                for (int i = 0; i + 1 < arguments.Length; i++)
+                    if (string.Equals(arguments[i], "-savedir", StringComparison.OrdinalIgnoreCase)) { dir = Path.GetFullPath(arguments[i + 1]); break; }
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Lists the platform IDs recorded in the host's adminlist.txt, so admins who are not
+        /// connected can still be found and revoked. Only the host may list them. A missing file
+        /// is an empty list, not an error.
+        /// </summary>
+        internal static bool TryListHostAdminIds(out List<string> ids, out string reason)
+        {
+            ids = new List<string>(); reason = "";
+            if (!GameBridge.IsWorldOwner()) { reason = "Only the host may manage admins"; return false; }
+            try
+            {
+                string dir = ResolveHostSaveDirectory();
+                if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) { reason = "Host save directory is unavailable"; return false; }
+                string file = Path.Combine(dir, "adminlist.txt");
+                if (!File.Exists(file)) return true;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string id = line.Trim();
+                    // Blank lines, comments and entries that are not F2 platform IDs are skipped;
+                    // entries differing only in case are reported once, as the writer treats them.
+                    if (!ValidId(id)) continue;
+                    if (ids.Exists(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase))) continue;
+                    ids.Add(id);
+                }
+                return true;
+            }
+            catch (Exception e) { ids.Clear(); reason = "Persistent adminlist read failed: " + e.GetType().Name + " " + e.Message; return false; }
+        }
+
         private static bool PersistHostAdminId(string platformId, bool grant, out string result)
         {
             result = "";
             try
             {
-                string dir = UnityEngine.Application.persistentDataPath;
-                string configured = Plugin.Instance != null && Plugin.Instance.DedicatedAdminDirectory != null ? Plugin.Instance.DedicatedAdminDirectory.Value : null;
-                // The save directory is chosen in this order: the configured
-                // DedicatedAdminDirectory if it is non-blank, then the value after -savedir, then
-                // Unity's persistentDataPath.
-                if (!string.IsNullOrWhiteSpace(configured)) dir = Path.GetFullPath(configured.Trim());
-                else
-                {
-                    string[] arguments = Environment.GetCommandLineArgs();
-                    // The i + 1 bound means a trailing "-savedir" with no value is ignored. When
-                    // the flag appears more than once, the first match wins.
-                    for (int i = 0; i + 1 < arguments.Length; i++)
-                        if (string.Equals(arguments[i], "-savedir", StringComparison.OrdinalIgnoreCase)) { dir = Path.GetFullPath(arguments[i + 1]); break; }
-                }
+                string dir = ResolveHostSaveDirectory();
                 if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) { result = "Host save directory is unavailable"; return false; }
                 string file = Path.Combine(dir, "adminlist.txt");
                 var lines = new List<string>();
@@ -125,6 +190,32 @@
             if (!TryPeerId(peerId, out platformId, out reason)) { message = reason; return false; }
 
             object net = Znet();
+            return Apply(net, platformId, grant, () => FindPeer(net, peerId), true, out message);
+        }
+
+        /// <summary>
+        /// Grants or revokes admin status for a platform ID given directly, whether or not that
+        /// player is connected. The ID is trimmed and must pass ValidId. When a connected peer
+        /// reports the same ID, its admin list is resent as in Set.
+        /// </summary>
+        internal static bool SetPlatformId(string platformId, bool grant, out string message)
+        {
+            message = "";
+            if (!GameBridge.IsWorldOwner()) { message = "Only the host may manage admins"; return false; }
+            string id = platformId == null ? "" : platformId.Trim();
+            if (!ValidId(id)) { message = "No verified platform ID (F2 format)"; return false; }
+            object net = Znet();
+            if (net == null) { message = "Server adminlist unavailable"; return false; }
+            return Apply(net, id, grant, () => FindPeerByPlatformId(net, id), false, out message);
+        }
+
+        // Shared live mutation, persistence, rollback and client refresh for an already validated
+        // platform ID. findPeer is asked for the peer to refresh after the change; peerExpected
+        // says whether a missing peer means the sync is unconfirmed or simply that the player is
+        // offline.
+        private static bool Apply(object net, string platformId, bool grant, Func<object> findPeer, bool peerExpected, out string message)
+        {
+            message = "";
             object adminList = GameBridge.Get(net, "m_adminList");
             if (adminList == null) { message = "Server adminlist unavailable"; return false; }
             try
@@ -164,8 +255,9 @@
                     return false;
                 }
 
-                // The peer is looked up again because it may have disconnected during the update.
-                object peer = FindPeer(net, peerId);
+                // The peer is looked up again because it may have disconnected during the update;
+                // an ID changed directly may belong to nobody who is connected right now.
+                object peer = findPeer();
                 // Refresh only this peer's admin list when a matching helper exists.
                 bool synced = false;
                 if (peer != null)
@@ -186,8 +278,9 @@
                 }
                 message = (grant ? "Runtime admin granted" : "Runtime admin revoked") + "; " + saveResult;
                 // True is still returned here, since both the live list and the file now hold the
-                // change.
-                if (!synced) message += "; client sync not confirmed, rejoin may be necessary";
+                // change. An offline player needs no sync; they receive the list when they join.
+                if (peer == null && !peerExpected) message += "; player is not connected, the change applies when they join";
+                else if (!synced) message += "; client sync not confirmed, rejoin may be necessary";
                 return true;
             }
             catch (Exception e) { message = "Adminlist update failed: " + e.GetType().Name + " " + e.Message; return false; }
